A protoRspAuctionShare that already holds records cannot take a second message cleanly. getData overwrites result but adds the new records after the old ones, so the list no longer matches the result or the count that was read. A read that fails partway leaves a mix of both messages. After getData, result and auctionShareNotify should describe exactly the message just read, and a failed read should leave both as they were. A list taken from an earlier read should not change. Keep each record's field order for both directions together in one spot. The bytes must stay identical.

getData treats the two parts of the message differently. It reads result straight into the public field, so the old value is replaced, but it handles the records with auctionShareNotify.Add on whatever list the object already has. Nothing in the method empties that list first. On a fresh object this is harmless, because the field starts as an empty list. On an object that has been filled or read into before, result belongs to the new message while the list belongs to both.

Take an object holding result 0 and one record, and have it read a message with result 1, count 2 and two records. Under the present lines it ends with result 1 and three records, the stale one first. Packing that object again would send all three. With the new lines it ends with result 1 and two records. The zero-count case is worse, since it is quiet: a message with result 1 and count 0 currently leaves the old record in place, so it looks as though the server had sent it. The new lines leave an empty list there.

The smallest cure would be to call Clear on the list before the loop. I prefer not to, for two reasons. Anyone who kept the list from an earlier message would see it emptied and refilled under them, possibly while looping over it. Clearing also does nothing for a read that stops halfway. So I collect the records in a local list, read result into a local as well, and assign both fields only when the loop is done. An earlier list then stays as it was, and the two fields always come from the same message.

The partial read deserves a concrete look. Suppose the count says 3 and the buffer ends inside the second record, and ByteArray throws at that point, which is probably so but still has to be checked. Today result already carries the new value and one new record has been appended. With the locals, the exception leaves result and auctionShareNotify exactly as they were. The header is a different matter: getHeader runs first and probably fills inherited fields, so I make no promise about those. If ByteArray does not throw on short input, the loop simply runs to the count as it does now.

The other awkwardness is the record layout. The seven fields from index to countDown are spelled out once inside the packData loop and once inside the getData loop, and the two sequences must agree exactly or every later field shifts. While rewriting the read loop I move each sequence into a small private static method and put the two next to each other. packData keeps its loop and its tail, and getData becomes short enough that reading into locals and then publishing them is easy to follow. A single table of fields driving both directions would be neater in theory, but read takes its fields by ref, so that would cost far more machinery than seven lines each way.

The wire format must not move. result is still read before the count, the count still drives the loop, and the fields keep the order index, itemId, periods, currentShare, userShare, status, countDown in both directions. I deliberately do not size the local list from the count, because the present code lets the list grow as records arrive and there is no need to change that.

For callers little changes. The receiving code builds a new object from the message bytes, then uses result and loops over the records, so it gets the same values as before. The server handlers add their records to the initial list and never depend on getData for that. The visible difference is that getData now puts a different list object in the field, so code that grabs the list before reading and expects it to fill up would have to fetch it again afterwards. The comments at the top and on the field should say so.

Tests should pin down a round trip with one record having seven distinct values, which catches any swap between the two field sequences. Beyond that I want two successive getData calls on one object, with the second message holding two records and then none, checking result and the list size each time. One more should keep the first list and assert it is unchanged after the second read. If ByteArray throws on short data, a truncated buffer should leave both fields at their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Moves a uint result followed by a list of seven-field AuctionShareNotify records between this
  * object and a ByteArray. packData writes the header, result, a uint count, the records, then the
- * tail; getData reads them back in the same order. With result R and one record, the bytes hold
+ * tail; getData reads them back in the same order and replaces the result and records held before,
+ * so one object can take several messages in turn. With result R and one record, the bytes hold
  * the header, R, the count 1, seven field values, then the tail.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// result is the first value after the header in both methods, ahead of the list count.
         /// </summary>
         public uint result;
+        /// <summary>
+        /// getData puts a new list here once every record is read; a list taken earlier is not changed.
+        /// </summary>
         public List<AuctionShareNotify> auctionShareNotify = new List<AuctionShareNotify>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,13 +38,7 @@
             ba.write(_auctionShareNotify_size);
             foreach (AuctionShareNotify _auctionShareNotify in auctionShareNotify)
             {
-                ba.write(_auctionShareNotify.index);
-                ba.write(_auctionShareNotify.itemId);
-                ba.write(_auctionShareNotify.periods);
-                ba.write(_auctionShareNotify.currentShare);
-                ba.write(_auctionShareNotify.userShare);
-                ba.write(_auctionShareNotify.status);
-                ba.write(_auctionShareNotify.countDown);
+                packAuctionShareNotify(ba, _auctionShareNotify);
             }
             packTail(ba);
         }
@@ -50,24 +48,45 @@
         {
             uint _auctionShareNotify_size = 0u;
             uint _auctionShareNotify_i = 0u;
-            AuctionShareNotify __auctionShareNotify;
+            uint _result = 0u;
+            List<AuctionShareNotify> _auctionShareNotify_list = new List<AuctionShareNotify>();
             getHeader(ba);
             // This must come before the count read; otherwise the result value would be taken as
             // the number of records.
-            ba.read(ref result);
+            ba.read(ref _result);
             ba.read(ref _auctionShareNotify_size);
             for (_auctionShareNotify_i = 0u; _auctionShareNotify_i < _auctionShareNotify_size; ++_auctionShareNotify_i)
             {
-                __auctionShareNotify = new AuctionShareNotify();
-                ba.read(ref __auctionShareNotify.index);
-                ba.read(ref __auctionShareNotify.itemId);
-                ba.read(ref __auctionShareNotify.periods);
-                ba.read(ref __auctionShareNotify.currentShare);
-                ba.read(ref __auctionShareNotify.userShare);
-                ba.read(ref __auctionShareNotify.status);
-                ba.read(ref __auctionShareNotify.countDown);
-                auctionShareNotify.Add(__auctionShareNotify);
+                _auctionShareNotify_list.Add(readAuctionShareNotify(ba));
             }
+            // Assigned together at the end, so both always come from the same message.
+            result = _result;
+            auctionShareNotify = _auctionShareNotify_list;
+        }
+
+        // The next two methods hold the field order of one record and must stay in step.
+        private static void packAuctionShareNotify(ByteArray ba, AuctionShareNotify _auctionShareNotify)
+        {
+            ba.write(_auctionShareNotify.index);
+            ba.write(_auctionShareNotify.itemId);
+            ba.write(_auctionShareNotify.periods);
+            ba.write(_auctionShareNotify.currentShare);
+            ba.write(_auctionShareNotify.userShare);
+            ba.write(_auctionShareNotify.status);
+            ba.write(_auctionShareNotify.countDown);
+        }
+
+        private static AuctionShareNotify readAuctionShareNotify(ByteArray ba)
+        {
+            AuctionShareNotify __auctionShareNotify = new AuctionShareNotify();
+            ba.read(ref __auctionShareNotify.index);
+            ba.read(ref __auctionShareNotify.itemId);
+            ba.read(ref __auctionShareNotify.periods);
+            ba.read(ref __auctionShareNotify.currentShare);
+            ba.read(ref __auctionShareNotify.userShare);
+            ba.read(ref __auctionShareNotify.status);
+            ba.read(ref __auctionShareNotify.countDown);
+            return __auctionShareNotify;
         }
     }
 }
